The album screen gives no sense of how full the album is. The only way to find out how many of the 50 slots are used is to scroll through the whole list. When every slot is taken, the screen quietly selects slot 0 and shows Load and Delete, with nothing to explain why Save never appears.

I'd like an optional label on the album screen that shows how many slots are used out of the total, for example "12/50". It should update whenever a snapshot is saved or deleted. It should switch to a distinct colour when the album is full, so players know to delete something before saving. Scenes that don't assign the label must keep working exactly as now.

Today the screen tracks filled slots in two ways. AlbumList holds one sprite per slot, and it is null when the PNG is missing or fails to load. OnBtnCheck instead decides between Save and Load/Delete with File.Exists on the selected slot's path. Neither result is ever summarised for the player. Start picks the first slot whose sprite is null. If all 50 are filled, it falls back to slot 0, and the player just sees Load and Delete with no hint that the album has run out of room.

The feature is a counter. I want a public UILabel the scene can optionally wire up, plus a method that counts the used slots and writes "used/total" into it. The screen already draws with NGUI's UI2DSprite, so UILabel fits without any new dependency. I'm keeping the label optional on purpose. The scene is pushed by name from the decorate screen, and any existing scene asset without the reference should behave as before. So the counting method returns early when the label is unassigned, and no other path changes.

Next, what counts as a used slot. I could count non-null entries in AlbumList, which is cheap. But a file whose PNG fails LoadImage leaves a null sprite while File.Exists still reports the slot as taken. In that case OnBtnCheck shows Load and Delete and hides Save. The counter should agree with the buttons, because "can I still save here" is exactly what it is meant to answer. So I count with File.Exists over FileName(i) for i from 0 below mAlbumSize. That is 50 cheap existence checks, run only at startup and after a save or delete, so the cost doesn't matter. Using mAlbumSize rather than a literal also keeps the total in step with the number of slots Start probes.

For the full state, I don't want to hard-code a colour over whatever the designer gave the label. In Start I capture the label's own colour into a private field, right after the list view is initialised. I also expose a public full colour that defaults to red. The label shows the designer's colour while count is below mAlbumSize and the full colour once count reaches it. The comparison is >= rather than ==, so it stays correct even if stray files somehow exceed the slot count. That can't happen with the current path scheme, but it costs nothing.

The counter has to be refreshed wherever a file appears or disappears. That happens in three places. The first is Start, after the list is initialised, for the initial state. The second is the Delete branch of MessageCheck: there File.Delete runs before the list refresh and OnBtnCheck, so placing the call right after OnBtnCheck sees the slot as empty. The third is AlbumSave: File.WriteAllBytes runs before the sprite is stored and the list refreshes, so calling it after OnBtnCheck counts the new file. Load neither writes nor deletes files, so it needs no refresh. Switching slots through OnCardChoice doesn't change the count either.

Here is an example. With snapshots in slots 0, 1 and 2, the screen today shows only the list and the buttons. With the label assigned, Start sets it to "3/50" in the label's own colour. Saving into slot 3 writes the PNG and then sets "4/50", and deleting slot 1 afterwards sets "3/50". With all 50 files present, the label reads "50/50" in red, while mIndex falls back to 0 as before. With the label left unassigned, every one of these steps behaves exactly as it does now.

A test should pin down a few things. The count should match the number of existing files, including a slot with an unreadable PNG, which counts as used. The text should follow the "{0}/{1}" form with mAlbumSize as the total. The colour should flip to the full colour exactly when the count reaches mAlbumSize and return to the captured colour after a delete. A scene without the label must not throw.

Nothing else needs to change. FileName, the stored file format, the album database records and the existing messages all stay as they are. The counter only reads file existence and never writes.

@@ -36,6 +36,11 @@
     public UI2DSprite spBG_Back;
     public Animation mChangeAni;
 
+    //저장 개수 표시 (선택 사항)
+    public UILabel lbAlbumCount;
+    public Color mFullColor = Color.red;
+    Color mCountColor = Color.white;
+
     //카드리스트
     List<Sprite> AlbumList = new List<Sprite>();
 
@@ -134,6 +139,12 @@
         mListView.OnUpdateItem = OnUpdateItem;
         mListView.OnGetItemCount = OnGetItemCount;
         mListView.Init();
+        // The label's designed colour is kept for the not-full state.
+        if (lbAlbumCount != null)
+        {
+            mCountColor = lbAlbumCount.color;
+        }
+        OnCountSetting();
         AlbumSetting();
         OnCharacterSetting();
     }
@@ -248,6 +259,30 @@
         // the same path is the key for the album database record.
         string fileName = string.Format(Strings.ALBUM_SAVE_PATH, Application.persistentDataPath, index);
         return fileName;
+    }
+
+    /// <summary>
+    /// 저장 개수 표시: counts slots whose file exists, the same test OnBtnCheck uses, and shows
+    /// "used/total", switching to mFullColor when every slot is taken.
+    /// </summary>
+    public void OnCountSetting()
+    {
+        if (lbAlbumCount == null)
+        {
+            return;
+        }
+
+        int count = 0;
+        for (int i = 0; i < mAlbumSize; i++)
+        {
+            if (File.Exists(FileName(i)))
+            {
+                count++;
+            }
+        }
+
+        lbAlbumCount.text = string.Format("{0}/{1}", count, mAlbumSize);
+        lbAlbumCount.color = (count >= mAlbumSize) ? mFullColor : mCountColor;
     }
 
     /// <summary>
@@ -379,6 +414,7 @@
                 AlbumList[mIndex] = null;
                 mListView.Refresh(false);
                 OnBtnCheck();
+                OnCountSetting();
 
                 OnCharacterSetting();
             }
@@ -467,6 +503,7 @@
         AlbumList[mIndex] = Sprite.Create(texture, rect, new Vector2(0, 0));
         mListView.Refresh(false);
         OnBtnCheck();
+        OnCountSetting();
 
         isSave = true;
     }
